Migrating a slnproj misreads some Include paths. A SolutionReference to Order.Core.slnproj becomes a dependency on "Order", and a reference written with forward slashes vanishes from the manifest without a word. A PublishFolder ending in a forward slash keeps that slash, and forward slashes in folder and file sources are never converted to the platform separator.

Dependencies should carry the full solution name, minus only its file extension, and both separators should be understood in every Include, alone or mixed. Otherwise the manifest names the wrong package or omits one. Backslash paths to undotted names must migrate as today.

The migrator reads three kinds of Include paths, and each place assumes that the path is written with backslashes. The SolutionReference loop splits on a backslash, takes the second-to-last segment as the version and the last as the component name. The PublishFolder loop removes one trailing backslash and then replaces backslashes with the platform separator. The PublishFile loop does only the replacement. MSBuild itself accepts forward slashes in Include, so a valid project file can fall outside what this code understands.

The dependency loop is where this does the most harm. Take "Refs/2.1.0/OrderCore.slnproj". Splitting on a backslash gives a single segment, the length check of at least two fails, and the reference is skipped with no message. The manifest is then built without a dependency that the project declares. Under the new lines the same value splits into "Refs", "2.1.0" and "OrderCore.slnproj", and the result is OrderCore with 2.1.0 as the minimum version.

The second fault sits in the same loop and has nothing to do with separators. The last segment is cut at its first dot, so "Refs\2.1.0\Order.Core.slnproj" yields the id "Order" today. That is a different package from the one referenced. The summary on GetSolutionName shows a package named after the slnproj file without its extension, so a solution called Order.Core would probably be published under its full name, and the dependency has to use that name too. With Path.GetFileNameWithoutExtension on the last segment the id becomes "Order.Core".

I prefer that call to stripping a literal ".slnproj" suffix. It gives the same answer as the present code for any last segment with one dot or none: "OrderCore.slnproj" stays OrderCore, and a bare "OrderCore" stays as it is. A reference written as "Order.Core" with no extension still loses its last part and gives "Order", exactly as now. I accept that, because I cannot tell such a name from a file with an extension, and a SolutionReference presumably points at a project file.

For the separators I want one rule instead of three local ones. A small private helper turns both kinds of slash into Path.DirectorySeparatorChar, and all three loops go through it. The dependency loop then splits on that one character. Adding a forward slash to the Split array alone would repair the dependencies but leave the folder and file sources with the same blind spot, and the next reader would again find three slightly different ideas of what an Include path looks like.

In the folder loop the order has to change. At present the trailing backslash is tested before conversion, so "Scripts/" passes the test untouched and reaches the manifest as "Scripts/". If I convert first and then test for the platform separator, both "Scripts\" and "Scripts/" end as "Scripts". I still drop only one trailing separator and do not trim all of them, so a path ending in two backslashes gives what it gives today. The "zzz" check stays on the raw Include value ahead of this, so the same folders are left out.

The file sources change only in a narrow case. "Data\seed.sql" converts as before. "Data/seed.sql" is currently passed through as written, which on Windows leaves a forward slash in the source; there it becomes "Data\seed.sql". On a platform whose separator is already a forward slash, that value does not change at all. The exclusion of .sln, .testrunconfig and .vsmdi entries looks only at the end of the name, so I leave it alone.

Mixed separators deserve a thought, because they are worse than a plain skip. "Refs\2.1.0/OrderCore.slnproj" splits today into "Refs" and "2.1.0/OrderCore.slnproj", so "Refs" is handed over as the version and the id becomes "2". With both characters treated alike it reads correctly. There is a reverse side: "../OrderCore.slnproj" is silently skipped now, but will have two segments and offer ".." as a version, which probably makes the version parser throw. The backslash spelling of that path already takes this route, so the two forms become consistent, and I do not want to invent a special case for it here.

The signature and return value of MigrateManifest stay as they are, so ManifestManager and PackageMigrator, which both call it with a single path, need no change. What they will notice is the content of the manifest for the affected inputs. The comments in the loops describe the backslash split, the cut at the first dot and the order of trimming, so they have to be corrected along with the code, and the file header should say which separators are accepted.

A test should migrate a small slnproj and read the manifest back. It should pin Order.Core with minimum 2.1.0 for the backslash, forward slash and mixed spellings, and OrderCore for the plain case that works today. It should also check that "Scripts\" and "Scripts/" both give "Scripts", that a nested file path comes out with the platform separator, and that a reference with a single segment is still skipped. Expected sources should be built with Path.DirectorySeparatorChar so that the test holds on every platform.

@@ -3,9 +3,10 @@
  * MigrateManifest checks the input path and refuses to overwrite an existing manifest. It then
  * reads metadata from the first PublishVersion, PublishUser and PublishComment elements,
  * dependencies from SolutionReference elements, and content entries from PublishFolder and
- * PublishFile elements, all in the MSBuild 2003 namespace. GetSolutionName supplies the package id
- * with the casing found on disk. In WhatIf mode the whole manifest is still built from the XML,
- * but nothing is saved.
+ * PublishFile elements, all in the MSBuild 2003 namespace. Include paths may be written with
+ * backslashes, forward slashes or a mix of both; sources in the manifest carry the separator of
+ * the current platform. GetSolutionName supplies the package id with the casing found on disk. In
+ * WhatIf mode the whole manifest is still built from the XML, but nothing is saved.
  */
 using NuGet.Configuration;
 using NuGet.Frameworks;
@@ -93,16 +94,19 @@
             Output.Print("Migrate dependencies...");
             foreach (XElement xel in xDocument.Descendants(XName.Get("SolutionReference", "http://schemas.microsoft.com/developer/msbuild/2003")))
             {
-                // The Include path is split on backslashes: the second-to-last segment is parsed
-                // as the version, and the last segment, cut at its first dot, is the id.
-                // "Refs\2.1.0\OrderCore.slnproj" gives dependency OrderCore with 2.1.0 as the
-                // inclusive minimum of an open range. Paths with fewer than two segments are
-                // skipped. A missing Include attribute makes First() throw.
-                string[] raw = (from md in xel.Attributes() where md.Name == "Include" select md).First().Value.Split(new[] { '\\' });
+                // The Include path is split into segments, whichever separator it is written with:
+                // the second-to-last segment is parsed as the version, and the last segment,
+                // without its file extension, is the id. Dots inside the name are kept, so
+                // "Refs\2.1.0\Order.Core.slnproj" and "Refs/2.1.0/Order.Core.slnproj" both give
+                // dependency Order.Core with 2.1.0 as the inclusive minimum of an open range.
+                // Paths with fewer than two segments are skipped. A missing Include attribute
+                // makes First() throw.
+                string strInclude = (from md in xel.Attributes() where md.Name == "Include" select md).First().Value;
+                string[] raw = ToPlatformPath(strInclude).Split(Path.DirectorySeparatorChar);
                 if (raw.Length >= 2)
                 {
                     string strSolutionReferenceComponentType = raw[raw.Length - 2];
-                    string strSQLComponentName = raw[raw.Length - 1].Split(new[] { '.' })[0];
+                    string strSQLComponentName = Path.GetFileNameWithoutExtension(raw[raw.Length - 1]);
                     packageDependencyList.Add(new PackageDependency(strSQLComponentName, new VersionRange(new LegacyNuGetVersion(strSolutionReferenceComponentType))));
                 }
             }
@@ -115,16 +119,17 @@
             foreach (XElement xel in xDocument.Descendants(XName.Get("PublishFolder", "http://schemas.microsoft.com/developer/msbuild/2003")))
             {
                 string strFolderName = (from att in xel.Attributes() where att.Name == "Include" select att).First().Value;
-                // Folders whose Include starts with "zzz" are left out. A trailing backslash is
-                // dropped before the separators are converted, so "Scripts\" becomes the source
-                // "Scripts".
+                // Folders whose Include starts with "zzz" are left out. The separators are
+                // converted first and then one trailing separator is dropped, so both "Scripts\"
+                // and "Scripts/" become the source "Scripts".
                 if (!strFolderName.StartsWith("zzz"))
                 {
-                    if (strFolderName.EndsWith(@"\"))
+                    string strSource = ToPlatformPath(strFolderName);
+                    if (strSource.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     {
-                        strFolderName = strFolderName.Substring(0, strFolderName.Length - 1);
+                        strSource = strSource.Substring(0, strSource.Length - 1);
                     }
-                    fileList.Add(new ManifestFile { Source = strFolderName.Replace('\\', Path.DirectorySeparatorChar) });
+                    fileList.Add(new ManifestFile { Source = strSource });
                 }
             }
             foreach (XElement xel in xDocument.Descendants(XName.Get("PublishFile", "http://schemas.microsoft.com/developer/msbuild/2003")))
@@ -135,7 +140,7 @@
                 bool bIgnore = strFilename.EndsWith(".sln") | strFilename.EndsWith(".testrunconfig") | strFilename.EndsWith(".vsmdi");
                 if (!bIgnore)
                 {
-                    fileList.Add(new ManifestFile { Source = strFilename.Replace('\\', Path.DirectorySeparatorChar) });
+                    fileList.Add(new ManifestFile { Source = ToPlatformPath(strFilename) });
                 }
             }
 
@@ -149,6 +154,19 @@
             ManifestHelper.SaveManifest(strManifestFile, manifest);
             Output.Print($"Finished migration of slnproj file {strSLNProjFile} to manifest file {strManifestFile}.");
             return strManifestFile;
+        }
+
+        /// <summary>
+        /// Converts an Include path to the directory separator of the current platform. MSBuild
+        /// accepts both separators in Include, so backslashes and forward slashes are treated
+        /// alike. For example, "Data\Seed/init.sql" gives "Data\Seed\init.sql" on Windows and
+        /// "Data/Seed/init.sql" on Linux. Nothing else in the path is changed.
+        /// </summary>
+        private static string ToPlatformPath(string strInclude)
+        {
+            return strInclude
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
